The hourly check for stuck scanning threads has fixed rules: it runs on every 61st run of the status job and reports any thread that started more than two hours ago. Sites with large scans get errors for healthy threads, while sites with short scans hear about a hung one far too late. Let the host choose both how long a thread may scan and how many runs pass between checks. The logged error must state the limit actually in force. Unusable values should be refused when they are set. Without any configuration, timing and message text must stay exactly as today.

The thread check in this job rests on two literals. Execute increments delayCount on each run and calls WarnLongRunningThreads only when delayCount > 60, and the pass compares each Starttime with the database time moved back by AddMinutes(-120.0). The same two hours appear a second time, spelled out in the error text. Nothing in the class lets the host alter any of them.

That matters because two hours is a guess about the site. Where a single scan legitimately takes three hours, every check that falls in its last hour writes an error telling someone to repair WMI on a healthy machine. Where scans take ten minutes, a hung thread goes unmentioned for two hours and then for up to another hour until the next check. The limit and the check frequency have to be adjustable together, since a short limit is of little use if it is only examined about once an hour.

I want settable properties for this, not constructor parameters. The host obtains the job through DiContainer.GetInstance<ServiceStatusJob>(), so the constructor is what the container resolves. A TimeSpan or int parameter there would probably need its own registration, and a second public constructor may well be ambiguous to the container. Properties with defaults leave that call alone, and a host that wants other values can assign them before it hands the job over. Extending IScanConfig would be another route, but that interface and whatever stores its values are a wider change than this need justifies.

The first property, LongRunningThreadLimit, starts at two hours. The comparison becomes GetDatabaseDateTime().Subtract(limit), which for the default is the same instant as adding minus 120 minutes. The strict less-than stays, so a thread exactly at the limit is still not reported. With database time 11:30 and a thread started at 10:00, the present line compares 10:00 with 09:30 and stays silent. With the limit set to one hour, the new line compares 10:00 with 10:30 and reports it.

The second property, RunsBetweenThreadChecks, starts at 60 and replaces the literal in the condition. I keep the greater-than and name the property for what it really counts: the runs that are skipped between two checks. At 60 the check falls on the 61st run, as now. At 4 it falls on every fifth run, about every five minutes given the 60 second interval passed to the base class. At 0 it happens on every run. Turning this into a TimeSpan would look tidier, but it would either shift the 61st run to the 60th or need an awkward rounding rule.

The message must follow the limit, otherwise a one-hour limit would still log that scanning takes longer than 2 hours. A small helper, DescribeLimit, turns the limit into words. A whole number of hours is given in hours, with the singular for one, and everything else in minutes with at most two decimals. Two hours yields "2 hours", so the default text is letter for letter the present one. Ninety minutes yields "90 minutes" instead of a rounded or fractional hour. The number is formatted with the invariant culture so that the logged text does not depend on the regional settings of the server, and that calls for System.Globalization.

Both setters need to refuse values that cannot work. A zero or negative limit would flag every thread, including ones that have only just started, and anything below a minute is finer than a job running once a minute can honour. At the other end, subtracting something like TimeSpan.MaxValue from a date throws. That would happen inside the try block of the pass, where the failure is probably swallowed, and the host would simply never see a warning. So the limit has to lie between one minute and 365 days, and the run count must not be negative. Both setters throw ArgumentOutOfRangeException, which puts the mistake in front of whoever made it.

The upper bound is somewhat arbitrary. I prefer a plain round figure far above any sensible scan to a bound calculated from the current date. A host that wants to quieten the check can still choose a very large run count.

The job probably executes on a scheduler thread while the properties are set by the host. I expect them to be assigned before the job is scheduled, and the comment on the limit says so. The pass still copies the limit into a local once, ahead of the loop, so that the comparison and the text of every error in one pass agree even if somebody changes the property midway. The database time is still read for each entry, because changing that has nothing to do with this need.

Three comments state the fixed numbers as facts: the file header, the summary on delayCount and the 09:00 to 11:00 example on the pass. Each has to describe these figures as defaults, or it becomes false the moment a host sets something else.

Tests should first pin the defaults: no check on runs 1 to 60, one on run 61, and the unchanged "2 hours" wording for a thread just past the limit. Then they should cover a run count of 0 and of 4, a thread exactly at a custom limit and one just beyond it, and the wording for 1 hour, 90 minutes and 1 minute. Finally, the setters should throw for 59 seconds, for 366 days and for a run count of -1, while one minute, 365 days and 0 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Writes this server's service status and processed count to the database on each run, every 60
- * seconds. Every 61st run, about once an hour, it also checks the tracked scanning threads and
- * logs a database error for each one that started more than two hours earlier.
+ * seconds. Every 61st run by default, about once an hour, it also checks the tracked scanning
+ * threads and logs a database error for each one that started longer ago than the allowed limit,
+ * which is two hours by default.
  */
 using PrineMex.BL;
 using PrineMex.DL.Infrastructure;
@@ -14,6 +15,7 @@
 using PrineMex.Utilities.Strings;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PrineMex.Jobs
 {
@@ -35,11 +37,50 @@
         private readonly IDateTimeService dateTimeService;
 
         /// <summary>
-        /// Counts runs since the last thread check. Because it is reset only after it passes 60,
-        /// the check runs on every 61st call.
+        /// Counts runs since the last thread check. Because it is reset only after it passes
+        /// <see cref="RunsBetweenThreadChecks"/>, the check runs on every 61st call by default.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int delayCount;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TimeSpan longRunningThreadLimit = TimeSpan.FromHours(2.0);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int runsBetweenThreadChecks = 60;
+
+        /// <summary>
+        /// How long a thread may scan before it is reported, from one minute to 365 days. Set it
+        /// before the job is scheduled.
+        /// </summary>
+        public TimeSpan LongRunningThreadLimit
+        {
+            get { return longRunningThreadLimit; }
+            set
+            {
+                if (value < TimeSpan.FromMinutes(1.0) || value > TimeSpan.FromDays(365.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be between one minute and 365 days.");
+                }
+                longRunningThreadLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of runs without a thread check between two checks; 0 checks on every run.
+        /// </summary>
+        public int RunsBetweenThreadChecks
+        {
+            get { return runsBetweenThreadChecks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of runs must not be negative.");
+                }
+                runsBetweenThreadChecks = value;
+            }
+        }
 
         public ServiceStatusJob(IDB db, IScanConfig scanConfig, IThreadListManager threadListManager, ISqlRepository sqlRepository, IDateTimeService dateTimeService)
             : base(TimeSpan.FromSeconds(60.0))
@@ -56,7 +97,7 @@
         {
             DbLog();
             delayCount++;
-            if (delayCount > 60)
+            if (delayCount > runsBetweenThreadChecks)
             {
                 delayCount = 0;
                 WarnLongRunningThreads();
@@ -64,8 +105,8 @@
         }
 
         /// <summary>
-        /// Holds the thread-list lock for the whole pass and reads database time for each entry; a
-        /// thread started at 09:00 is reported once that time is after 11:00.
+        /// Holds the thread-list lock for the whole pass and reads database time for each entry.
+        /// With the default limit, a thread started at 09:00 is reported once that time is after 11:00.
         /// </summary>
         public void WarnLongRunningThreads()
         {
@@ -73,11 +114,12 @@
             {
                 try
                 {
+                    TimeSpan limit = longRunningThreadLimit;
                     for (int i = threadListManager.MyThreadList.Count - 1; i >= 0; i--)
                     {
-                        if (threadListManager.MyThreadList[i].Starttime < dateTimeService.GetDatabaseDateTime().AddMinutes(-120.0))
+                        if (threadListManager.MyThreadList[i].Starttime < dateTimeService.GetDatabaseDateTime().Subtract(limit))
                         {
-                            DbLogging.LogToDB(ScanningErrorType.ERROR, MyStrings.LCase(threadListManager.MyThreadList[i].TheThread.Name + " scanning takes longer than 2 hours, repair wmi on this machine!"), ServiceStarter.ScanConfig.ThisServer);
+                            DbLogging.LogToDB(ScanningErrorType.ERROR, MyStrings.LCase(threadListManager.MyThreadList[i].TheThread.Name + " scanning takes longer than " + DescribeLimit(limit) + ", repair wmi on this machine!"), ServiceStarter.ScanConfig.ThisServer);
                         }
                     }
                 }
@@ -90,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Words the limit for the error text: "2 hours" for whole hours, otherwise "90 minutes".
+        /// </summary>
+        private static string DescribeLimit(TimeSpan limit)
+        {
+            if (limit.Ticks % TimeSpan.TicksPerHour == 0)
+            {
+                long hours = limit.Ticks / TimeSpan.TicksPerHour;
+                return hours == 1 ? "1 hour" : hours + " hours";
+            }
+            string minutes = limit.TotalMinutes.ToString("0.##", CultureInfo.InvariantCulture);
+            return minutes == "1" ? "1 minute" : minutes + " minutes";
+        }
+
         private void DbLog()
         {
             sqlRepository.WriteServiceStatus(db, scanConfig.ThisServer, scanConfig.TotalProcessed);
